The migration log is put together and saved by more hand-written mechanics than the job needs. Line breaks are inserted by checking how long the collected text already is, and saving walks through the encoded bytes in fixed portions with its own offset arithmetic, under names that do not match what they hold. Anyone touching the log has to verify all of this first. Please make collecting and saving the log read as plainly as what it does. The saved file must keep exactly the same content as today, including for empty messages and unusual characters.

The controller gathers everything the user may later want to save about a migration: messages from the logger and a closing outcome text. Today that is a single StringBuilder. Each append first looks at the builder's length, adds a line break if something is already there, and then adds the message. So the collected state is not a set of messages but a half-formatted file, and the formatting rule hides inside a length check.

The saving side is heavier still. It opens a FileStream, turns the text into a byte array, and then loops, taking the smaller of what is left and LogFilePortionSize each time. The whole array is already in memory before the first write, so the portions save no memory. They only add an offset, a minimum and a loop condition that a reader has to check for an off-by-one mistake.

The names make that check harder. The variable remainingBytes never shrinks; it is the total length, and the real remainder is computed inside the loop. The variable logFileEncoding is not an encoding but the encoded bytes. UTF8Encoding.UTF8 reaches a static property of Encoding through a derived class, which works but suggests a specially configured encoder where there is none. The code is correct, as far as I can work it out, but it takes real effort to become sure of that.

What I want instead is for the state to be what it claims to be: a list of messages in arrival order. Appending then means adding to the list, and the line breaks appear in one place, when the text is needed, through string.Join with Environment.NewLine. That is the same line break that AppendLine uses, so the separator does not change. I pass the list through ToArray, because the array overload of Join exists in every framework version this project could plausibly target.

A list also lets the field be readonly and initialised where it is declared. At present the builder is created in Start, and a comment has to warn that the handlers must not run before that. With the initialiser the warning has nothing left to warn about. The program constructs the controller, calls Start and later calls Stop, and none of that has to change, since neither the constructor nor those two methods take on a new shape.

One difference matters between the length check and a plain join. If the very first message is empty, the builder still has length zero afterwards, so the next message gets no line break in front of it. Take an empty message followed by "Done": the present lines produce just "Done", four bytes. A naive join of the two entries would produce a line break and then "Done", so the saved log would suddenly open with a blank line.

I therefore keep the rule explicitly: while the list is empty, a null or empty message is not added. With that, the empty message is dropped, "Done" becomes the first entry, and the joined text is again "Done". Several empty messages in a row at the start behave the same way in both versions, because the builder stays at length zero and the list stays at count zero. The rule was always there; it was just a side effect of measuring text, and now it is stated in words above the method.

Empty messages later on must survive, because today they do. For "A", then an empty message, then "B", the builder holds "A", two line breaks and "B". The list holds three entries, and the join puts a break between each neighbouring pair, which yields the same text. A null in a later position also matches: Append ignores null after the break has been added, and Join treats a null element as an empty string.

The ordinary case is simple to compare. For "Step one" and "Step two" on Windows the builder ends up with eight characters, a two-character line break and eight more, so eighteen bytes go to the file. The new lines hold two entries, join them into the same eighteen characters and write the same eighteen bytes. For a log of 150000 bytes the present loop issues writes of 65536, 65536 and 18928; the replacement hands over the whole array in one call, and the file ends up identical.

For the file itself I considered File.WriteAllText, which would be shorter still, but it does not quite do the same thing. Given Encoding.UTF8 explicitly, it puts a byte order mark at the front, three bytes that today's file does not have. Without an encoding argument it omits the mark, but its default encoder is strict: half of a surrogate pair makes it throw, whereas Encoding.UTF8.GetBytes substitutes the replacement character. A log that saves today could then fail to save, over one damaged character in a message.

So I keep the encoding step as its own line and pass the result to File.WriteAllBytes. That preserves the bytes in both respects and still removes the stream, the loop and the constant. It also keeps overwriting an existing file at the chosen path, as FileMode.Create does now. I leave a short comment explaining why the encoding is done separately, since someone will otherwise be tempted to fold the two lines into WriteAllText.

Failure handling stays where it is. Everything still runs inside the same try, and the catch of Exception covers a bad path, a denied folder or a locked file as before. The exception's stack trace will naturally contain different frames, which nothing should depend on. WriteAllBytes opens the file for writing only, while the present FileStream constructor asks for read and write access; the code never reads the file back, so the narrower request is enough.

Clearing at the start of DoPerformMigration remains essential, and it has to stay ahead of building the connection string and of the try, so that a second attempt never inherits the messages of the first. Clear on the list is a more direct way to say this than setting Length to zero. Since the log starts out empty with the controller and is emptied again at every attempt, nothing is lost by no longer creating it in Start. The comments that speak of a builder need to change as well, including the summary at the top, or they would describe something that no longer exists.

Tests should pin down the file content, not the way it is collected. The useful cases are two ordinary messages separated by exactly one line break, a leading empty message that leaves no blank line, an empty message in the middle that does leave one, and a non-ASCII message checked byte by byte with no byte order mark in front. A message holding a lone surrogate should save as the replacement character. I would add a save over a longer existing file, to confirm that no old tail remains, and a second attempt whose log holds only its own messages. The handlers involved are private, so such tests probably have to go through the view and logger events, or the cases be checked by hand.

@@ -3,8 +3,8 @@
  * Start fills in default connection settings, subscribes to view and logger events and shows the
  * view, and Stop removes the same handlers. Each view action builds a SQL Server connection string
  * from the view's current fields. A migration runs only after a version check. Logger messages and
- * the outcome text collect in one shared StringBuilder, which the results dialog can save to a
- * file.
+ * the outcome text collect in one shared list of messages, which the results dialog can save to
+ * a file as text joined by line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,6 @@
 {
 	public class MainFormController : IAppController
 	{
-		/// <summary>
-		/// Log bytes are written in chunks of at most this size, so 150000 bytes go out as 65536,
-		/// 65536 and then 18928.
-		/// </summary>
-		private const int LogFilePortionSize = 65536;
 		private const string DefaultServerName = "(local)";
 		private const string DefaultDatabaseName = "LorbeLia5";
 
@@ -33,10 +28,10 @@
 		private readonly IMigrationLogger mMigrationLogger;
 
 		/// <summary>
-		/// Created in Start, so the handlers that use it must not run before Start; it is cleared
-		/// at the start of each migration.
-		/// </summary>
-		private StringBuilder mMigrationLogBuilder;
+		/// The messages of the current migration attempt in the order they arrived, with no
+		/// separators added; it is cleared at the start of each migration.
+		/// </summary>
+		private readonly List<string> mMigrationLogMessages = new List<string>();
 		/// <summary>
 		/// Stays null until the first server lookup, then is reused.
 		/// </summary>
@@ -59,11 +54,8 @@
 			mDatabaseFormView.PerformUpgrade += DoPerformMigration;
 			mDatabaseFormView.FindServers += DoFindServers;
 			mDatabaseFormView.FindDatabases += DoFindDatabases;
-			// This subscription is how messages raised during PerformMigration reach the log
-			// builder.
+			// This subscription is how messages raised during PerformMigration reach the log.
 			mMigrationLogger.MigrationMessageLogged += MigrationMessageLogged;
-
-			mMigrationLogBuilder = new StringBuilder();
 
 			mDatabaseFormView.DatabaseServer = DefaultServerName;
 			mDatabaseFormView.DatabaseName = DefaultDatabaseName;
@@ -113,8 +105,8 @@
 
 		private void DoPerformMigration(object sender, EventArgs e)
 		{
-			// Clears the previous attempt's text so a saved log covers only this run.
-			mMigrationLogBuilder.Length = 0;
+			// Clears the previous attempt's messages so a saved log covers only this run.
+			mMigrationLogMessages.Clear();
 			var connectionString = BuildConnectionString();
 			try
 			{
@@ -154,13 +146,26 @@
 			AppendLogMessage(e.LogMessage);
 		}
 
+		/// <summary>
+		/// Empty messages are dropped until the first non-empty one arrives, so the log never
+		/// starts with an empty entry; later empty messages are kept and become blank lines.
+		/// </summary>
 		private void AppendLogMessage(string message)
 		{
-			// The line break goes only between messages, so the log never starts with a blank
-			// line.
-			if (mMigrationLogBuilder.Length > 0)
-				mMigrationLogBuilder.AppendLine();
-			mMigrationLogBuilder.Append(message);
+			if (mMigrationLogMessages.Count == 0 && string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			mMigrationLogMessages.Add(message);
+		}
+
+		/// <summary>
+		/// This is the only place that adds line breaks, and they go only between messages.
+		/// </summary>
+		private string GetLogText()
+		{
+			return string.Join(Environment.NewLine, mMigrationLogMessages.ToArray());
 		}
 
 		private void ShowResultsDialog(bool migrationFailed)
@@ -181,23 +186,12 @@
 		{
 			try
 			{
-				// FileMode.Create overwrites an existing file at the chosen path.
-				using (var logFileStream = new FileStream(e.SaveLocation, FileMode.Create))
-				{
-					var logFileText = mMigrationLogBuilder.ToString();
-					var logFileEncoding = UTF8Encoding.UTF8.GetBytes(logFileText);
-
-					var remainingBytes = logFileEncoding.Length;
-					var currentOffset = 0;
-					while (currentOffset < remainingBytes)
-					{
-						var bytesToWrite = Math.Min(remainingBytes - currentOffset, LogFilePortionSize);
-
-						logFileStream.Write(logFileEncoding, currentOffset, bytesToWrite);
-
-						currentOffset += bytesToWrite;
-					}
-				}
+				// Encoding the text here, instead of using File.WriteAllText, keeps the file free of
+				// a byte order mark and replaces invalid characters instead of failing the save.
+				var logFileBytes = Encoding.UTF8.GetBytes(GetLogText());
+
+				// WriteAllBytes overwrites an existing file at the chosen path.
+				File.WriteAllBytes(e.SaveLocation, logFileBytes);
 			}
 			catch (Exception ex)
 			{
